Port enumeration always gives up after a fixed 20 seconds of waiting for the two WMI queries, and the run then fails with "WMI query timeout." On machines where WMI is slow, such as busy or heavily managed hosts or ones with many virtual serial devices, this cuts off a listing that would have finished. Neither the window nor the command-line host can allow more time. The wait should become a setting on the controller. It should default to today's 20 seconds and reject zero or negative values, so existing behaviour stays the same unless a host raises it.

UpdatePortList starts two threads, one querying WIN32_SerialPort and one querying Win32_PnPEntity for the VID_1CBE&PID_00FF pair. The calling thread then polls their completion flags every 10 ms. The wait uses a Stopwatch, and once ElapsedMilliseconds is greater than 20000 the method stops the watch and throws a DfuException with the message "WMI query timeout." The caller's list stays empty because it was cleared at the start. The limit is a bare literal in the check inside the loop, and several comments around it repeat it as "20 seconds" or "20-second".

Every path that needs ports goes through this one wait: the constructors, RefreshPortList, IdentifySelectedPort before each upgrade or verify, and the reconnect loop in Comm_SetConnectorInvoked. A machine whose WMI provider needs longer than 20 seconds therefore cannot list ports, start a run or reconnect. There is nothing a host can change to prevent that. The limit is a policy decision that belongs to whoever runs the tool, not a property of the protocol, so it should be a setting.

I want a public property on the controller, WmiQueryTimeout, typed as TimeSpan and backed by a field initialised to TimeSpan.FromSeconds(20). The setter rejects any value at or below TimeSpan.Zero with an ArgumentOutOfRangeException, because a zero or negative limit would make the very first check in the loop throw. It then stores the value through base.OnPropertyChanged<TimeSpan>, the same way every other bindable property in the class does. That keeps notifications consistent. MainController_PropertyChanged only reacts to SelectedPort, so the extra notification does not trigger any recomputation.

I prefer TimeSpan over an int of milliseconds. It makes the unit explicit for callers, and the Stopwatch can be compared directly through sw.Elapsed without any conversion. Another route would be a constructor parameter, but that would mean touching all three constructors and their callers. The window host constructs with only the dispatcher and the command-line host constructs with a null dispatcher, and both should keep working unchanged. A settable property keeps every existing construction call valid and leaves the default in place for anyone who never sets it.

Inside UpdatePortList I read the field once into a local before starting the Stopwatch, and the loop compares sw.Elapsed against that local. Reading it once means a change made from another thread during the wait cannot shorten or lengthen a wait that is already running. The thrown exception and its message stay exactly as they are. In command-line mode ShowErrorMessageBox writes that message into the Fail output, and I do not want that text to change.

One subtle difference comes from the comparison itself. The old check compares whole milliseconds, so ElapsedMilliseconds > 20000 first becomes true at 20001 ms. The new check compares the full-precision Elapsed against exactly 20 seconds, so it can fire a fraction of a millisecond earlier. With a 10 ms polling interval this cannot be observed, so I consider the default behaviour unchanged.

Here is an example. Suppose WMI takes 25 seconds to answer. Today the loop throws once ElapsedMilliseconds passes 20000, and the list stays empty. After the change, with the default, the same thing happens. With WmiQueryTimeout set to 60 seconds, the loop keeps polling, both flags become true at about 25 seconds, and the ports are filtered and listed as before. In a second example, setting the property to TimeSpan.Zero, or to TimeSpan.FromSeconds(-1), throws immediately and leaves the stored value at whatever it was.

There are some edge cases. The first two constructors enumerate before any caller can assign the property, so those initial enumerations always use the 20-second default. I say that in the comment on the swallowed constructor error, and in the property's documentation. The dispatcher-only constructor goes through RefreshPortList, which skips enumeration while open_flag is false. The window host and the command-line host both use that constructor, so they can probably set the timeout before their first real enumeration. A very large value such as TimeSpan.MaxValue effectively means waiting as long as the queries take. I accept that as the caller's choice rather than capping it. The worker threads are still left running after a timeout, just as they are today.

Besides the loop, the summary of UpdatePortList, the field, the new property, the constructor comment and the comment above the loop all mention the 20-second figure, so they need to change together. The comment above the loop now describes the limit as the configured timeout, with 20 seconds and roughly 2000 checks as the default. The summary says the calling thread polls until both queries finish or the timeout passes. No other member changes, and the reconnect loop and IdentifySelectedPort pick up the new limit automatically because they call UpdatePortList.

A test should pin down several things: that a fresh controller reports 20 seconds, that assigning a positive value is stored and raises PropertyChanged with the property's name, and that zero and negative values throw ArgumentOutOfRangeException while leaving the previous value in place. The timeout path itself depends on WMI timing and is better left to manual checking.

@@ -118,6 +118,26 @@
         }
 
         /// <summary>
+        /// Gets or sets how long UpdatePortList waits for both WMI queries before giving up with a
+        /// DfuException. Defaults to 20 seconds; hosts with slow WMI providers can raise it. Only
+        /// values greater than zero are accepted. The constructors that enumerate immediately do so
+        /// before a caller can change it, so they always use the default.
+        /// </summary>
+        public TimeSpan WmiQueryTimeout
+        {
+            get { return this.wmiQueryTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The WMI query timeout must be greater than zero.");
+                }
+
+                base.OnPropertyChanged<TimeSpan>(ref this.wmiQueryTimeout, value, () => this.WmiQueryTimeout);
+            }
+        }
+
+        /// <summary>
         /// Shared with the PortList binding and passed by ref to UpdatePortList, which clears and
         /// refills this same instance rather than replacing it, so bound controls see each new
         /// enumeration.
@@ -150,6 +170,11 @@
         private bool is_E3_model = false;
 
         /// <summary>
+        /// Upper bound for the WMI wait in UpdatePortList; defaults to 20 seconds.
+        /// </summary>
+        private TimeSpan wmiQueryTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
         /// 防止因連續動作而重複列舉
         /// </summary>
         public bool open_flag = false;
@@ -176,8 +201,9 @@
 
             this.PropertyChanged += this.MainController_PropertyChanged;
 
-            // Any enumeration error, including the 20-second WMI timeout, is swallowed so
-            // construction completes; UpdatePortList has already cleared the list, so it then
+            // Any enumeration error, including the WMI timeout, is swallowed so construction
+            // completes; the timeout is still at its 20-second default here because no caller
+            // can have changed it yet. UpdatePortList has already cleared the list, so it then
             // stays empty.
             try
             {
@@ -243,7 +269,8 @@
         /// <summary>
         /// Lists candidate ports into portList and returns the one to select. Two WMI queries run
         /// on separate threads into one local collection, the calling thread polls until both
-        /// finish or 20 seconds pass, and the results are then filtered by the loaded image model.
+        /// finish or WmiQueryTimeout passes, and the results are then filtered by the loaded image
+        /// model.
         /// Order within the collection follows whichever thread adds first, so the place of the PnP
         /// match among the serial ports can vary between calls.
         /// </summary>
@@ -314,13 +341,16 @@
             isCompletionB = false;
             tmWorking_B.Start();
 
+            // The limit is read once so a change from another thread cannot shift a running wait.
+            TimeSpan timeout = this.wmiQueryTimeout;
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            // Polls every 10 ms; once more than 20000 ms have elapsed, about 2000 checks, a
-            // DfuException is thrown and the caller's list stays empty from the earlier Clear.
+            // Polls every 10 ms; once the elapsed time exceeds the timeout (by default 20 seconds,
+            // about 2000 checks), a DfuException is thrown and the caller's list stays empty from
+            // the earlier Clear.
             while (!isCompletionA || !isCompletionB)
             {
-                if (sw.ElapsedMilliseconds > 20000)
+                if (sw.Elapsed > timeout)
                 {
                     sw.Stop();
                     throw new DfuException("WMI query timeout.");
